The manifest parser folds both line formats, the "run" line and the file lines, into one chained if/else-if inside the loop. The "run" branch depends on a bare Substring(4) that only works because "run " happens to be four characters long. The refusal text "The update list from the download site …" is also written out in full three times.

I want the parser to read as one small step per line format, with the keyword and the message wording each kept in one place. Every accepted manifest, every refused one, and every message text must stay exactly as it is today.

Today Parse splits the text on '\n', trims a trailing '\r', skips empty lines, and then splits each line once with Split(new[] { ' ' }, 3). That one array serves two readings. It is treated as a "run" line when parts[0] is "run", there is a second part, Run is still null and Inside(parts[1]) holds. Otherwise it is treated as a file line when there are three parts, the first is a hash, the third is Inside, and the second parses as a size. Anything else throws. The "run" branch then sets Run = line.Substring(4). That 4 is tied silently to the length of "run ", and it is only correct because parts[0] == "run" together with parts.Length > 1 forces a space at index 3. Nothing in the line says so.

The three refusals, one in Verified and two in Parse, each spell out the same opening words of the message. Changing that wording, or adding a fourth refusal, means keeping three literals in step by hand.

I will keep the keyword "run " in one constant and the shared message opening in another. A small Refused helper will build the PatchException from the rest of the sentence. The loop in Parse then reduces to asking whether the line is the run line, and if not, whether it is a file line, and throwing if neither holds. Line splitting and blank skipping move into a Lines iterator. Each format gets its own instance method, TakeRun or TakeFile, which returns whether it took the line.

I considered keeping the single shared Split and only naming the 4. That leaves the two formats tangled in one condition, and the run test would still lean on an array built for the file format. Giving each format its own method lets TakeRun check the prefix directly with StartsWith(RunWord, StringComparison.Ordinal). The substring it keeps is then plainly the text after that prefix. TakeFile keeps the three-way split and the exact checks it has today, including NumberStyles.None with the invariant culture.

The main risk is that TakeRun must accept exactly the lines the old branch accepted. The old branch required parts[0] == "run" and parts.Length > 1, which together mean the line starts with "run ". It then required Inside of the text between that space and the next space, or of the whole remainder if there is no further space. TakeRun checks the same prefix and cuts the same first word with IndexOf(' '). Take "run Conquer.exe play". The old split gives parts[1] = "Conquer.exe" and Run = "Conquer.exe play". The new code sees the prefix, keeps "Conquer.exe play", cuts "Conquer.exe" at the space, finds it Inside, and sets the same Run.

Now take "run  x", with two spaces. The old split gives ["run", "", "x"]. Inside("") is false because parts[0].Length is 0. The line falls to the file branch, where IsHash("run") fails, so Parse throws "The update list from the download site is damaged at 'run  x'.". In the new code the remainder is " x" and the first word is empty. Inside fails, TakeRun returns false, TakeFile fails on IsHash("run"), and the same message is thrown.

A second run line is refused today because Run is no longer null and the line then fails as a file line. TakeRun returns false as soon as Run is set, and TakeFile fails in the same way, so it is still refused with the same text. A bare "run" without a space does not match the prefix and is not a valid file line, so it is refused as before. The order of checks in TakeRun differs slightly, with Run null and the prefix tested before Inside. None of these checks has side effects, so the order does not matter.

Line handling stays as it is. Lines splits on '\n', trims '\r' and yields only non-empty lines, as the continue did. Because it is an iterator, Split runs when the foreach in Parse starts, still inside Parse. The final check that Run is set, and the refusal when it is not, also stay. The messages are rebuilt as Heading plus a tail. For example, "The update list from the download site " joined with "is not signed by it. Nothing was changed." is the same string Verified throws now, and the same holds for the damaged-line and no-program messages. The signature loop in Verified is left exactly as it is. Only its final throw goes through the helper.

Outside Parse and Verified, nothing public changes. Run, Files, Entry, IsHash, Hex and Bytes keep their names and behaviour. The new members are private, so the engine, the HTTP source and the tests compile and behave as today. The doc comments on Parse and on the class still describe the format and refusal rules correctly. I give the helpers short summaries in the file's own style.

Tests should pin down the equivalence. A signed manifest with "run Conquer.exe play" should still yield that Run and its files' sizes. Parse should throw for a second run line, for a bare "run", for "run  x", for "run ../x", and for a file line with a signed size. Where the exact text matters, the refusal messages should be compared in full, so that moving the wording behind Heading is shown not to have changed a single character.

@@ -21,6 +21,9 @@
         public string Run;
         public readonly List<Entry> Files = new List<Entry>();
 
+        const string Heading = "The update list from the download site ";
+        const string RunWord = "run ";
+
         /// <summary>
         /// 64 lowercase hex digits, a SHA-256.
         /// </summary>
@@ -43,7 +46,7 @@
                 using (HMACSHA256 mac = new HMACSHA256(Bytes(key)))
                     if (string.Equals(Hex(mac.ComputeHash(text)), sent, StringComparison.OrdinalIgnoreCase))
                         return Parse(Encoding.UTF8.GetString(text));
-            throw new PatchException("The update list from the download site is not signed by it. Nothing was changed.");
+            throw Refused("is not signed by it. Nothing was changed.");
         }
 
         /// <summary>
@@ -53,22 +56,50 @@
         public static PatchManifest Parse(string text)
         {
             PatchManifest manifest = new PatchManifest();
+            foreach (string line in Lines(text))
+                if (!manifest.TakeRun(line) && !manifest.TakeFile(line))
+                    throw Refused("is damaged at '" + line + "'.");
+            if (manifest.Run == null) throw Refused("names no program to run.");
+            return manifest;
+        }
+
+        /// <summary>
+        /// The lines of the text without their '\r', empty ones skipped.
+        /// </summary>
+        static IEnumerable<string> Lines(string text)
+        {
             foreach (string raw in text.Split('\n'))
             {
                 string line = raw.TrimEnd('\r');
-                if (line.Length == 0) continue;
-                string[] parts = line.Split(new[] { ' ' }, 3);
-                long size;
-                if (parts[0] == "run" && parts.Length > 1 && manifest.Run == null && Inside(parts[1]))
-                    manifest.Run = line.Substring(4);
-                else if (parts.Length == 3 && IsHash(parts[0]) && Inside(parts[2])
-                    && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out size))
-                    manifest.Files.Add(new Entry { Hash = parts[0], Size = size, Path = parts[2] });
-                else
-                    throw new PatchException("The update list from the download site is damaged at '" + line + "'.");
+                if (line.Length > 0) yield return line;
             }
-            if (manifest.Run == null) throw new PatchException("The update list from the download site names no program to run.");
-            return manifest;
+        }
+
+        /// <summary>
+        /// Takes the first "run" line whose program stays inside the game folder.
+        /// </summary>
+        bool TakeRun(string line)
+        {
+            if (Run != null || !line.StartsWith(RunWord, StringComparison.Ordinal)) return false;
+            string command = line.Substring(RunWord.Length);
+            int space = command.IndexOf(' ');
+            if (!Inside(space < 0 ? command : command.Substring(0, space))) return false;
+            Run = command;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a "&lt;sha256&gt; &lt;size&gt; &lt;path&gt;" line.
+        /// </summary>
+        bool TakeFile(string line)
+        {
+            string[] parts = line.Split(new[] { ' ' }, 3);
+            long size;
+            if (parts.Length != 3 || !IsHash(parts[0]) || !Inside(parts[2])
+                || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                return false;
+            Files.Add(new Entry { Hash = parts[0], Size = size, Path = parts[2] });
+            return true;
         }
 
         static bool Inside(string path)
@@ -88,5 +119,10 @@
             for (int i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             return bytes;
         }
+
+        static PatchException Refused(string reason)
+        {
+            return new PatchException(Heading + reason);
+        }
     }
 }
